A homing rocket that never reaches the player simply disappears after 10 seconds. It can be in the middle of the screen at high speed when it happens, with no explosion at all, which looks like a glitch. It should detonate where it is when its time runs out, showing the same explosion effect as a hit but without hurting the player. A rocket should also explode exactly once. Today nothing stops a second trigger contact in the same frame from applying the player's damage and hit animation twice before the rocket is removed.

Right now the rocket's lifetime is handled by a single call in Awake, Destroy(gameObject, 10.0f), which runs next to Invoke("StopSeeking", 0.5f). When that timer expires, Unity removes the object without any visual. The only path that spawns rocketExplosionEffect is OnTriggerEnter, and it runs only when the collider's gameObject equals playerObject. A rocket that misses, or gets outrun after its turn rate drops to 0.1, therefore flies on and then vanishes.

That vanishing is quite visible. Speed starts at 20 and grows by 5 per second, so at the 10-second mark the rocket moves at 20 + 10 × 5 = 70 units per second. It has covered about 20 × 10 + 0.5 × 5 × 100 = 450 units, likely still on screen in many layouts. It disappears between one frame and the next.

The second weakness is in OnTriggerEnter. It sets isExploded = true, but it never checks isExploded first. The flag only stops Update from moving the rocket. Destroy(gameObject) takes effect at the end of the frame, so a second OnTriggerEnter for the player in that frame would run the whole block again. That could happen if the player's root carries more than one collider, which is probably worth checking in the prefab. With playerID 0 this means two setHealth(0.1f) calls, two explosion effects, two sounds and two hit animations. Once the timeout also spawns an explosion, the same problem appears again when the timer and a hit land in the same frame. So one explosion path that runs only once is the core of this work.

I want one private method that owns the detonation. Call it Explode. If isExploded is already true, it returns false and does nothing. Otherwise it sets the flag, cancels pending invokes, instantiates rocketExplosionEffect at rocketTransform.position with Quaternion.identity, calls Destroy(gameObject) and returns true. The bool return lets OnTriggerEnter leave early on a second call, before it touches setHealth, the sound or playHitAnimation. Moving Destroy before the damage code in the hit path changes nothing observable, because destruction is deferred to the end of the frame either way. rocketTransform.position is the same position as the old transform.transform.position, since Awake caches rocketTransform = transform.

For the timeout, I replace Destroy(gameObject, 10.0f) with Invoke("SelfDestruct", 10.0f). SelfDestruct just calls Explode. This matches how StopSeeking is already scheduled, by name through Invoke, so the file keeps one scheduling style, and the Awake comment about both timers stays true with a small adjustment. I considered keeping the delayed Destroy and adding a separate timed explosion. That would give two independent timers racing to remove the object, and they would need coordination anyway. One Invoke that goes through the guarded Explode is simpler, and CancelInvoke inside Explode makes sure a rocket that already hit the player does not fire SelfDestruct later. It will be gone by then anyway, but the intent is clearer.

The timed detonation deliberately applies no damage, plays no sound and triggers no hit animation. Nobody was hit, and setHealth and playHitAnimation are player-hit reactions. Sound 6 is played only in the hit path today and may be a hit sound rather than a generic explosion sound, so I leave it there rather than guess. The launch sound in Start, the player-ID damage table (0.1, 0.075, 0.05, with any other ID skipping setHealth), the GAMEPLAY and isSound check and the call to playHitAnimation all stay as they are in the hit path.

The header comment currently says the rocket "is destroyed after 10 seconds, or on touching the player". That becomes false, so I rewrite it to describe the detonation at 10 seconds without harm, the unchanged hit behaviour, and the single-explosion guarantee. The comment in Update about isExploded stopping movement for the rest of the frame remains accurate, because Explode sets the same flag.

On edge cases: if a hit and the timer fall in the same frame, physics callbacks run before Update and before Invoke callbacks. So the hit wins, Explode returns true for it and cancels the invoke, and even if the invoke had already been dispatched the guard makes SelfDestruct a no-op. If the trigger fires for a collider that is not the player root, nothing changes from today. The rocket ignores it, including colliders on the player's child objects. Turning hits on scenery into explosions would be a separate decision, and it could make the rocket explode on the very child it is aiming at. Invoke also keeps running when the component is disabled, just as the old delayed Destroy would have fired, so lifetime behaviour under disabling does not change.

The world tests check FindObjectsOfType<RocketController> for none and for exactly one rocket. Those still hold: a rocket still exists until its hit or its tenth second and is gone afterwards, and only the manner of its exit changes. Tests for this should pin down three things. After 10 seconds with no contact, no RocketController remains and one explosion effect instance has been spawned. A single player contact with playerID 0 lowers health through exactly one setHealth(0.1f) call. Two OnTriggerEnter calls with the player collider in one frame still produce only one setHealth call and one explosion.

@@ -1,9 +1,10 @@
 /*
  * Steers a homing rocket that speeds up every frame while turning toward the first child of the
  * Player-tagged object. After 0.5 seconds, its turn rate drops from 2 to 0.1, so later it barely
- * corrects. The rocket is destroyed after 10 seconds, or on touching the player. On a hit, it
- * spawns an explosion, lowers health by a value chosen from the player ID, and plays the hit
- * animation.
+ * corrects. If the rocket has not touched the player after 10 seconds, it detonates where it is,
+ * spawning the explosion effect without harming anyone. On touching the player, it spawns an
+ * explosion, lowers health by a value chosen from the player ID, and plays the hit animation.
+ * Either way the rocket explodes only once, even if several triggers arrive in the same frame.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,10 @@
         accelerationRate = 5;
         turnSpeed = 2;
         isExploded = false;
-        // Both timers start when the rocket is created, and StopSeeking is invoked by name.
+        // Both timers start when the rocket is created and are invoked by name. A rocket that is
+        // still flying after 10 seconds detonates through SelfDestruct instead of vanishing.
         Invoke("StopSeeking", 0.5f);
-        Destroy(gameObject, 10.0f);
+        Invoke("SelfDestruct", 10.0f);
     }
 
     void Start()
@@ -63,12 +65,37 @@
         turnSpeed = 0.1f;
     }
 
+    private void SelfDestruct()
+    {
+        // The fuse ran out before the rocket reached the player: blow up in place, but apply no
+        // damage, sound or hit animation, since nobody was hit.
+        Explode();
+    }
+
+    // Shared by the timeout and the player hit. Returns false if the rocket has already exploded,
+    // so a second trigger or a late timer in the same frame does nothing.
+    private bool Explode()
+    {
+        if (isExploded)
+        {
+            return false;
+        }
+        isExploded = true;
+        CancelInvoke();
+        Instantiate(rocketExplosionEffect, rocketTransform.position, Quaternion.identity);
+        Destroy(gameObject);
+        return true;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.gameObject.Equals(playerObject))
         {
-            isExploded = true;
-            Instantiate(rocketExplosionEffect, transform.transform.position, Quaternion.identity);
+            // A rocket that already exploded this frame must not damage the player a second time.
+            if (!Explode())
+            {
+                return;
+            }
 
             // Player IDs 0, 1 and 2 pass 0.1, 0.075 and 0.05. Any other ID skips setHealth, but
             // the sound and hit animation still run.
@@ -90,8 +117,6 @@
 				SingeltonBase<SoundManager>.Instance.playOtherSound(6);
 			}
 			obj.GetComponent<PlayerController>().playHitAnimation();
-            Destroy(gameObject);
-
         }
     }
 }
